A timed weapon effect only ever reaches the weapons a unit holds at the moment the effect starts. A weapon gained halfway through an "all weapons" boost stays unboosted until the boost ends, and an effect aimed at one weapon type does nothing at all if that weapon arrives a second later. Let whoever creates such a task choose that weapons gained while it is running receive the effect too, once each, and have it undone on completion like the rest. It must be off by default, so that existing effects behave exactly as they do now.

Start is the only place where weapons are chosen. For EWeaponType.Max it walks the manager's _listWeapon, and for any other type it asks GetWeaponTypeToWeapon for one weapon. Each one goes through ApplyPerWeapon and is stored in _listValueData with the returned amount. After that, Update does nothing except subtract Time.deltaTime from _time and switch the state to Complete. Nobody looks at the weapon manager again, so the set of affected weapons is frozen at the first moment of the effect.

That is a defensible rule for some effects and a surprising one for others. A boost that claims to cover all weapons for some seconds reads to a player as a property of the unit, not of the weapons that happened to be in hand. The type-specific case is sharper: when GetWeaponTypeToWeapon returns null, nothing is recorded, yet the state still moves to Update and the timer runs its full length with no effect on anything.

Since both readings make sense, I want a choice and not a new rule. An optional last constructor argument, false when omitted, fits best. PlayerChargeAmmoCount, PlayerWeaponDamageRange and PlayerWeaponDamageTask all derive from this class, and a base call with the four present arguments keeps compiling and keeps its meaning. A derived class that wants the behaviour has to pass the argument on itself, which is the right place for that decision.

The work belongs in Update, because it already runs for as long as the effect is alive. The alternative would be a notification from WeaponManager whenever a weapon is added, but that needs a change in another class and a subscription to tear down at completion. Comparing the manager's weapons with the recorded ones each frame is cheap for the handful of weapons a unit probably carries, and it costs only a boolean test when the option is off. To do this, Start keeps the manager it found in a field, so Update does not repeat the GetComponent call every frame.

The recorded list is exactly the memory this needs. A weapon is new if no entry in _listValueData refers to it; if one does, it is left alone. That also settles the case of a weapon that leaves the unit and returns during the effect: its entry is still there, so it is not boosted a second time. A different weapon that takes over the targeted type gets its own entry, while the earlier one keeps its entry and its amount for the undo.

Undo needs no new code. Completion hands each recorded amount back to UnApplyPerWeapon, so a late entry is undone by the same route as an early one, provided it is recorded in the same form. For that reason I want a single small method that applies the effect and stores the result, used by both branches of Start and by the new scan. Start itself must not gain the duplicate check: today it applies to every element of the list as it stands, and that should not shift for existing effects.

Order inside Update matters. If the scan ran before the countdown, a weapon gained on the last frame could be boosted only to be reverted straight away. So the countdown comes first and, when it finishes, Update returns. With _time at 0.01 and a frame of 0.016 seconds, _time becomes about -0.006, the state becomes Complete, and no weapon is touched in that call. With _time at 5 and the same frame, it drops to 4.984 and the scan runs.

A time of zero or less is never counted down, and such a task simply stays in Update. An effect without a time limit is arguably the one where new weapons matter most, so the scan sits outside the _time > 0 block and covers it as well.

Take a concrete case: type Max, time 10, two weapons at the start, and an ApplyPerWeapon that returns 5 for each. A third weapon joins at second 4. Under the present lines _listValueData holds two entries of 5 throughout, and the third weapon is never touched. With the option on, the next Update after the pickup finds the third weapon missing from the records, applies the effect and adds a third entry of 5; the following frames find all three and do nothing. With the option off, there are still two entries.

For a single type with no matching weapon at the start, the present lines leave the list empty until the end. With the option on, the list starts empty too, and gets its one entry on the first Update in which the manager returns a weapon and time remains. The comment in Start that says the undo then has nothing to do stops being generally true, so it needs rewording. Because the manager is now used after Start, I also return early from the scan if it has become null, which can happen if the unit is destroyed mid-effect, and I ignore null weapons, since a lookup that finds nothing is normal there.

A test should pin down the default first: a weapon added after Start stays untouched when the argument is omitted. With the option on, it should check that a late weapon is applied to exactly once over several frames, that removing and re-adding it does not apply twice, that its own amount comes back at completion, and that an effect with a time of zero still picks it up. One more case should cover a weapon arriving on the final frame, which must not be applied to. A derived class that counts its ApplyPerWeapon and UnApplyPerWeapon calls is probably enough to observe all of this.

@@ -2,8 +2,9 @@
  * Base for timed weapon effects. Start picks the target weapons: every weapon when the type is
  * EWeaponType.Max, otherwise the one GetWeaponTypeToWeapon returns. It calls ApplyPerWeapon on
  * each and records the weapon with the amount returned. Update counts the time down by frame
- * delta. On completion, CompleteWeaponTask hands each recorded amount back to UnApplyPerWeapon, so
- * the undo removes what was applied rather than recomputing it.
+ * delta and, if the task was created to include new weapons, also applies to target weapons the
+ * unit gains while the effect runs. On completion, CompleteWeaponTask hands each recorded amount
+ * back to UnApplyPerWeapon, so the undo removes what was applied rather than recomputing it.
  */
 using System.Collections.Generic;
 
@@ -19,19 +20,29 @@
         /// Holds one entry per affected weapon, in the order the effect was applied.
         /// </summary>
         protected List<ValueData> _listValueData = new List<ValueData>();
+        /// <summary>
+        /// When true, target weapons gained after Start receive the effect as well.
+        /// </summary>
+        protected bool _includeNewWeapons;
+        /// <summary>
+        /// The manager found by Start, kept so Update can look for new weapons.
+        /// </summary>
+        protected WeaponManager _weaponManager;
 
-        public UnitWeaponTask(Unit unit, EWeaponType typeTarget, float value, float time)
+        public UnitWeaponTask(Unit unit, EWeaponType typeTarget, float value, float time, bool includeNewWeapons = false)
         {
             _unit = unit;
             _typeTarget = typeTarget;
             _value = value;
             _time = time;
+            _includeNewWeapons = includeNewWeapons;
             _completeAction = CompleteWeaponTask;
         }
 
         public override void Start()
         {
             WeaponManager weaponManager = _unit.GetComponent<WeaponManager>();
+            _weaponManager = weaponManager;
             if (weaponManager == null)
             {
                 // Returning here leaves the state at Start, so ManualUpdate does nothing with this
@@ -45,16 +56,16 @@
                 case EWeaponType.Max:
                     for (int i = 0; i < weaponManager._listWeapon.Count; ++i)
                     {
-                        _listValueData.Add(new ValueData(weaponManager._listWeapon[i], ApplyPerWeapon(weaponManager._listWeapon[i])));
+                        ApplyAndRecord(weaponManager._listWeapon[i]);
                     }
                     break;
                 default:
                     Weapon weapon = weaponManager.GetWeaponTypeToWeapon(_typeTarget);
-                    // With no weapon of that type nothing is recorded and the undo has nothing to
-                    // do.
+                    // With no weapon of that type nothing is recorded here. Unless Update picks one
+                    // up later, the undo has nothing to do.
                     if (weapon != null)
                     {
-                        _listValueData.Add(new ValueData(weapon, ApplyPerWeapon(weapon)));
+                        ApplyAndRecord(weapon);
                     }
                     break;
             }
@@ -62,6 +73,11 @@
         }
 
         protected virtual int ApplyPerWeapon(Weapon weapon) { return 0; }
+
+        protected void ApplyAndRecord(Weapon weapon)
+        {
+            _listValueData.Add(new ValueData(weapon, ApplyPerWeapon(weapon)));
+        }
 
         /// <summary>
         /// Task Update
@@ -75,8 +91,56 @@
                 if (_time <= 0)
                 {
                     _state = EState.Complete;
+                    // A weapon gained on the last frame would only be undone again.
+                    return;
                 }
             }
+
+            if (_includeNewWeapons)
+            {
+                ApplyToNewWeapons();
+            }
+        }
+
+        protected void ApplyToNewWeapons()
+        {
+            // The manager can be destroyed while the effect is still running.
+            if (_weaponManager == null)
+            {
+                return;
+            }
+
+            if (_typeTarget == EWeaponType.Max)
+            {
+                for (int i = 0; i < _weaponManager._listWeapon.Count; ++i)
+                {
+                    ApplyIfNew(_weaponManager._listWeapon[i]);
+                }
+            }
+            else
+            {
+                ApplyIfNew(_weaponManager.GetWeaponTypeToWeapon(_typeTarget));
+            }
+        }
+
+        /// <summary>
+        /// Skips recorded weapons, so one that leaves the unit and returns is not applied to twice.
+        /// </summary>
+        protected void ApplyIfNew(Weapon weapon)
+        {
+            if (weapon == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _listValueData.Count; ++i)
+            {
+                if (_listValueData[i]._weapon == weapon)
+                {
+                    return;
+                }
+            }
+            ApplyAndRecord(weapon);
         }
 
         protected void CompleteWeaponTask()
